When a CMVS menu call fails, the UIC master audit row shows that the call was made but not why it produced nothing. The same is true when the requested operation is one the service does not handle: the caller gets null and the row gives no explanation. Support staff then have to match rows against log files. A call that throws, or that names an unhandled operation, should leave a readable reason on its own audit row and no success status. Callers must keep getting the same exceptions and the same null result, even if saving the reason fails.

Today realExecute inserts the audit row before it dispatches, so every call that gets as far as dispatch leaves a trace. After that, the only update that carries an outcome sits in the finally block of populateMenuInfo, and it runs only when _UICOutput and its ResponseDto are both non-null. After an exception _UICOutput is null, so the row keeps whatever it held before the failure. The reason goes to the log and to the caller, but never to the table that exists to record the call.

There is a second silent path. The switch has a single case, PopulateMenuInfo, and any other name falls through with _UICOutput still null. Nothing is thrown, so not even the log line in the catch block appears. From the row alone, this call probably looks much like one that crashed early.

I considered recording the failure in the catch block of populateMenuInfo, next to the REST call. That would miss the cast of ParameterDto to MenuInformationRequest, which happens in realExecute before populateMenuInfo is entered. The catch block of realExecute sees both kinds of failure, because whatever populateMenuInfo throws passes through it. One call there covers both, and the unhandled operation gets a default case that uses the same helper.

The catch block needs access to the row, but _UICMasterDto is declared inside the try. Moving that declaration out would not be enough, because the object also exists when InsertUICMaster itself throws, and then there is no row to update. I therefore keep a separate variable, insertedRow, which is null until the insert has returned. The catch block records a reason only when it is set.

The reason is e.Message as realExecute receives it. For a failure in the try block of populateMenuInfo that text already includes that method's prefix, which is useful because it tells where the call broke. I leave FailureCode alone and invent no failure status, since other readers of the table may rely on the values they know. I do set ReturnStatus to null. If the reply arrives but the update in the finally block throws, the object already carries the status of a success, and saving that beside a failure reason would contradict itself. Null is probably what an unfinished row holds already, but it still has to be checked that the DAO accepts it.

Two inputs show the difference. With OperationName "GetRoles", the present code inserts the row, runs no case and ends with a null output; the new code does the same but also saves "Unsupported operation: GetRoles" in FailureReason. With OperationName "PopulateMenuInfo" and a plain string as ParameterDto, the cast throws InvalidCastException. At present the caller gets the wrapped exception and the row says nothing. With the new code the caller gets the same wrapped exception, and the row holds the cast's message.

Saving the reason can fail too, most obviously when the database is the thing that broke. If that second exception escaped from the catch block, it would replace the original one, and in the default case it would turn a null result into an exception. The helper therefore catches and logs its own failure. A very long message might exceed the column, so the width of FailureReason has to be checked; the worst outcome is a logged error and a row without a reason, as now. A reply whose ResponseDto is null still skips the update in the finally block. That is neither an exception nor an unhandled operation, so I leave it as it is.

Tests should use a fake DAO and pin four things: a wrong ParameterDto type saves a reason and still throws the wrapped message; an unknown operation saves its name and still returns null; a throwing InsertUICMaster leads to no update; and a throwing UpdateUICMaster changes neither the exception nor the null result. The class is registered in the container for ICMVSUserService, and since only a private method is new, that registration is unaffected. The comments that describe when the row is updated need to mention the failure path as well.

@@ -4,7 +4,8 @@
  * PopulateMenuInfo operation, hands the row to populateMenuInfo. That method saves the serialized
  * request on the row and sends three fields of the request as query parameters. It then wraps the
  * reply in a UICOutput with Status "0" and writes response fields back to the row. Exceptions are
- * logged and rethrown with the method name added to the message.
+ * logged and rethrown with the method name added to the message. A call that throws, or that names
+ * an operation not handled here, leaves the reason in FailureReason on its audit row.
  */
 using GenDataLayer.Standard.Dao;
 using System;
@@ -52,6 +53,9 @@
         public UICOutput realExecute(UICInput _UICInput, SessionContext context)
         {
             logger.debug("Entering CMVSUserServiceImpl.realExecute()");
+            // Stays null until the insert has succeeded, so the catch block never updates a row
+            // that does not exist.
+            UICMasterDto insertedRow = null;
             UICOutput _UICOutput = null;
             AppErrors _AppErrors = new AppErrors();
             try
@@ -69,8 +73,9 @@
                 // Inserted before dispatch, so the call is recorded even if the cast or
                 // populateMenuInfo later throws; populateMenuInfo updates this same row.
                 _UICMasterDao.InsertUICMaster(_UICMasterDto);
-                // Only PopulateMenuInfo is handled; any other operation name runs nothing and
-                // leaves _UICOutput null.
+                insertedRow = _UICMasterDto;
+                // Only PopulateMenuInfo is handled; any other operation name is noted on the
+                // audit row and leaves _UICOutput null.
                 switch (_UICInput.OperationName)
                 {
                     case "PopulateMenuInfo":
@@ -78,11 +83,18 @@
                         // InvalidCastException, which is wrapped and rethrown below.
                         _UICOutput = populateMenuInfo((MenuInformationRequest)_UICInput.ParameterDto, _UICMasterDto, context);
                         break;
+                    default:
+                        recordFailure(insertedRow, "Unsupported operation: " + _UICInput.OperationName);
+                        break;
                 }
             }
             catch (Exception e)
             {
                 logger.fatal("Entering CMVSUserServiceImpl.realExecute():" + e.Message, e);
+                if (insertedRow != null)
+                {
+                    recordFailure(insertedRow, e.Message);
+                }
                 // populateMenuInfo already wraps its own exceptions, so the caller's message
                 // carries both method prefixes ahead of the original text.
                 throw new Exception("Entering CMVSUserServiceImpl.realExecute():" + e.Message, e);
@@ -96,6 +108,25 @@
             }
             logger.debug("Exiting CMVSUserServiceImpl.realExecute()");
             return _UICOutput;
+        }
+
+        /// <summary>
+        /// Saves on the audit row why a call failed or was not handled. An error while saving is
+        /// only logged, so it never replaces the exception or result that the caller gets.
+        /// </summary>
+        private void recordFailure(UICMasterDto _UICMasterDto, string reason)
+        {
+            try
+            {
+                // The success status is already set if the update after a reply was what failed.
+                _UICMasterDto.ReturnStatus = null;
+                _UICMasterDto.FailureReason = reason;
+                _UICMasterDao.UpdateUICMaster(_UICMasterDto);
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Entering CMVSUserServiceImpl.recordFailure():" + e.Message, e);
+            }
         }
 
         private UICOutput populateMenuInfo(MenuInformationRequest _MenuInformationRequest, UICMasterDto _UICMasterDto, SessionContext context)
@@ -142,7 +173,8 @@
             {
                 logger.info("CMVSUserServiceImpl.populateMenuInfo Response XML: " + responseXml);
                 logger.info("End Time : " + DateTime.Now.ToString());
-                // After an exception _UICOutput is null, so only a produced reply updates the row.
+                // After an exception _UICOutput is null, so only a produced reply updates the row
+                // here; realExecute records the reason for a failure.
                 // FailureCode and FailureReason copy output fields that this method leaves unset.
                 if (_UICOutput != null && _UICOutput.ResponseDto != null)
                 {
